The option lists for our dropdowns spell out the same pairing of an ID with a translated label again and again. Several build throwaway unnamed types for it, and some copy labels into locals first, so adding an option means repeating boilerplate and getting the lookup's argument order right each time. Please have each translated option state just its ID, translation key and English text, and stop using unnamed types where the label is plain text. IDs, labels, translation keys, option order and method signatures must stay as they are, and binding by ID and Text must keep working; only the element type behind the returned object may change.

The methods I am looking at all do one job: pair an option value with the text a user sees. The code writes that pairing in several ways. Some lists create a StaticDataItem and add it to a StaticDataItemList. Others create an anonymous object with ID and Text properties and return an array of them as object. The alert intervals and import qualifiers go further and put each label in a local before using it once. None of these differences says anything about the options themselves.

The repeated part is mostly the lookup. A history filter entry carries an enum cast, the property names ID and Text, and a full call to Translator.GetString with a key and an English string. The attachment and phosphate options wrap the same call in a StaticDataItem constructor and then in an Add. What differs from one entry to the next is only the ID, the key and the English text, so those three values are all an entry should have to state.

The anonymous types are what stops the repetition from being factored out. A method cannot declare an anonymous type as its return type, so a shared way of producing one translated option needs a named element. For integer IDs one already exists: StaticDataItem has the right ID and Text pair and is used by the list-returning methods. For string IDs, such as Day or samplenumber, there is nothing equivalent, so I add a small StaticDataKeyItem with the same two property names.

With both element types in place, I add two private overloads named Translated. One takes an int ID and returns a StaticDataItem; the other takes a string ID and returns a StaticDataKeyItem. Both take the key second and the English text last and pass them to Translator.GetString in that order. The type of the first argument picks the overload, and since no int converts implicitly to string or the other way round, a call cannot quietly land on the wrong one.

I consider making StaticDataItem generic over its ID instead. That would disturb a public type: the main form casts a selected item's Tag to StaticDataItem and reads its ID as a number. Turning the string-keyed lists into integer-keyed ones is worse, because Day, Month and Year are the values consumers compare against. A second small type leaves both contracts alone.

I keep the new type internal. The anonymous types it replaces are internal to the assembly as well, so binding through their public properties already works on that footing, and nothing outside has to learn a new name. I also give it private setters, because anonymous properties are read-only and these options have no reason to change once built. StaticDataItem keeps its public setters, so the integer-keyed arrays become technically writable, which a dropdown source should not care about.

Two lists need slightly different handling. The audit statuses are deliberately untranslated English, so they construct StaticDataItem directly and do not go through the lookup. The same applies to the batchname entry, whose text is the literal Entity name. The scanning modes call the Translate extension on the English string. I do not assume it behaves exactly like Translator.GetString, so those calls stay as they are and only the surrounding element type changes.

Take the samplenumber field. Today it is an anonymous object with ID samplenumber and Text set to the result of Translator.GetString with SAMPLE_ID and Sample ID. Afterwards Translated receives samplenumber, SAMPLE_ID and Sample ID, makes the identical lookup, and stores its result beside the same ID. If the lookup has nothing for the key it probably returns the English text, and then both forms show Sample ID. It stays second in the array, after batchname.

Argument order is the place where this kind of tidying goes wrong, since all three arguments of the string overload are strings and the compiler cannot catch a swap. The double-quote qualifier shows it well. Its ID is a single quote mark, its key is DOUBLE_QUOTES and its text is Double quotes followed by the mark in parentheses. In the new form they appear in exactly that order, and the empty ID for the (None) option is still an empty string, not null.

Failure behaviour in the attachment and phosphate lists deserves care, because their additions sit inside a try. Today the lookup runs before Add is reached, so an exception leaves out that item and keeps the earlier ones. The helper does the lookup before it returns, so the same holds. With addSelect true and a failure while looking up YES, the list holds only the prompt with ID 0, before and after.

The arrays remain arrays, and the methods still return object. I could return StaticDataItemList from the integer-keyed ones, but consumers may treat the source as an array somewhere, and there is no gain in finding out. Forms assign these results straight to DataSource and, in the label designer, name Text and ID as the members to bind, which both element types satisfy.

There are two observable differences in the elements. Anonymous objects compare by value and print their properties from ToString, while the named classes compare by reference and print the type name. A bound control hands back the instances it was given, so comparison should be safe. ToString would matter only for a control with no display member set, and that would already be showing raw braces and property names today. It is still worth checking that each form sets its display member.

Some comments have to move with the code. The header describes the second shape as anonymous-typed arrays, and the summary above the audit statuses says the same about the arrays below it. Both become false, so I reword them. The header now also notes that only the rotation list keeps an anonymous type, because its Text is a number and neither named type fits it. The warning that renaming ID or Text breaks binding still holds, so I keep it.

A test should pin down the contract, not the element classes. For each affected method it should read ID and Text by property name and compare the full ordered sequence: Day, Month, Year for the intervals; the seven sample keys starting with batchname; the three qualifiers with the empty string first. For phosphate options it should cover both values of addSelect, expecting IDs 0, 1, 2 and then 1, 2. Checking the key passed with each ID would also catch a swapped argument, if the translator can be given known entries in a test.

@@ -1,6 +1,8 @@
 /*
  * Builds fixed option lists for dropdowns and other bindable controls, in two shapes:
- * StaticDataItemList collections of StaticDataItem, and anonymous-typed arrays returned as object.
+ * StaticDataItemList collections of StaticDataItem, and arrays returned as object. The arrays hold
+ * StaticDataItem or StaticDataKeyItem; only the rotation list, whose Text is a number, keeps an
+ * anonymous type.
  * Option IDs are usually enum values cast to int, though some lists use string keys instead. Most
  * display text goes through Translator or the Translate extension, while a few labels stay in
  * fixed English. Nothing is cached or shared between calls; each method builds a new list every
@@ -41,8 +43,37 @@
 
 	}
 
+	/// <summary>
+	/// Counterpart of StaticDataItem for options whose ID is a string key rather than an enum value.
+	/// </summary>
+	internal class StaticDataKeyItem
+	{
+		public string ID { get; private set; }
+		public string Text { get; private set; }
+
+		public StaticDataKeyItem(string id, string text)
+		{
+			ID = id;
+			Text = text;
+		}
+	}
+
 	public class StaticDataManager
 	{
+		/// <summary>
+		/// Builds an option whose text is looked up by key, with the English text passed last as in
+		/// Translator.GetString.
+		/// </summary>
+		private static StaticDataItem Translated(int id, string key, string text)
+		{
+			return new StaticDataItem(id, Translator.GetString(key, text));
+		}
+
+		private static StaticDataKeyItem Translated(string id, string key, string text)
+		{
+			return new StaticDataKeyItem(id, Translator.GetString(key, text));
+		}
+
 		/// <summary>
 		/// Both labels are fixed English and are not passed through Translator, unlike most lists
 		/// here.
@@ -67,61 +98,54 @@
 		}
 
 		/// <summary>
-		/// The anonymous-typed arrays below are returned as object so they can be bound by their ID
-		/// and Text property names; renaming those properties breaks binding.
+		/// The arrays below are returned as object so they can be bound by their ID and Text
+		/// property names; renaming those properties breaks binding.
 		/// </summary>
 		public static object GetAuditStatuses()
 		{
 			// These two labels are also untranslated English, while the ID comes from the
 			// AuditStatus enum.
-			var statuses = new[] {
-								new { ID = (int)AuditStatus.Open, Text = "Open audits" },
-								new { ID = (int)AuditStatus.Closed, Text = "Closed audits" },
-						};
-			return statuses;
+			return new[] {
+				new StaticDataItem((int)AuditStatus.Open, "Open audits"),
+				new StaticDataItem((int)AuditStatus.Closed, "Closed audits"),
+			};
 		}
 
 		public static object GetAlertIntervals()
 		{
-			string daysText = Translator.GetString("DAYS_AFTER", "day(s) after");
-			string monthsText = Translator.GetString("MONTHS_AFTER", "month(s) after");
-			string yearsText = Translator.GetString("YEARS_AFTER", "year(s) after");
 			// IDs here are the strings "Day", "Month" and "Year" rather than enum values, so
 			// consumers must compare text.
-			var units = new[] {
-				new { ID = "Day", Text = daysText },
-				new { ID = "Month", Text = monthsText },
-				new { ID = "Year", Text = yearsText }
-			};
-			return units;
+			return new[] {
+				Translated("Day", "DAYS_AFTER", "day(s) after"),
+				Translated("Month", "MONTHS_AFTER", "month(s) after"),
+				Translated("Year", "YEARS_AFTER", "year(s) after")
+			};
 		}
 
 		public static object GetSampleLabelDataFields()
 		{
 			// IDs are lower-case field keys; "Entity name" is the only entry whose text is not
 			// looked up through Translator.
-			var fields = new[] {
-				new { ID = "batchname", Text = "Entity name" },
-				new { ID = "samplenumber", Text = Translator.GetString("SAMPLE_ID", "Sample ID") },
-				new { ID = "frozendate", Text = Translator.GetString("DATE_FROZEN", "Date frozen") },
-				new { ID = "concentration", Text = Translator.GetString("CONCENTRATION", "Concentration") },
-				new { ID = "location", Text = Translator.GetString("BOX_NAME", "Box name") },
-				new { ID = "sublocation", Text = Translator.GetString("SUB_LOCATION", "Sub-location") },
-				new { ID = "fulllocation", Text = Translator.GetString("FULL_LOCATION", "Full location") }
-			};
-			return fields;
+			return new[] {
+				new StaticDataKeyItem("batchname", "Entity name"),
+				Translated("samplenumber", "SAMPLE_ID", "Sample ID"),
+				Translated("frozendate", "DATE_FROZEN", "Date frozen"),
+				Translated("concentration", "CONCENTRATION", "Concentration"),
+				Translated("location", "BOX_NAME", "Box name"),
+				Translated("sublocation", "SUB_LOCATION", "Sub-location"),
+				Translated("fulllocation", "FULL_LOCATION", "Full location")
+			};
 		}
 
 		public static object GetLocationLabelDataFields()
 		{
 			// Three string-keyed fields; the "location" key also appears in the sample label
 			// fields, with different display text.
-			var fields = new[] {
-				new { ID = "locationid", Text = Translator.GetString("LOCATION_ID", "Location ID") },
-				new { ID = "location", Text = Translator.GetString("LOCATION_NAME", "Location Name") },
-				new { ID = "longlocation", Text = Translator.GetString("LONG_LOCATION", "Long Location") }
-			};
-			return fields;
+			return new[] {
+				Translated("locationid", "LOCATION_ID", "Location ID"),
+				Translated("location", "LOCATION_NAME", "Location Name"),
+				Translated("longlocation", "LONG_LOCATION", "Long Location")
+			};
 		}
 
 		/// <summary>
@@ -143,16 +167,15 @@
 		public static object GetHistoryFilters()
 		{
 			// Seven filters in enum order, with All first.
-			var hfs = new[] {
-				new { ID = (int)HistoryActionFilter.All, Text = Translator.GetString("ALL", "All") },
-				new { ID = (int)HistoryActionFilter.Edits, Text = Translator.GetString("HISTORY_EDIT", "Edits") },
-				new { ID = (int)HistoryActionFilter.Movements, Text = Translator.GetString("HISTORY_MOVE", "Movements") },
-				new { ID = (int)HistoryActionFilter.BookInOut, Text = Translator.GetString("HISTORY_BOOK", "Book In/Out") },
-				new { ID = (int)HistoryActionFilter.RetireDispose, Text = Translator.GetString("HISTORY_RETIRE", "Retire/Dispose/Un-retire") },
-				new { ID = (int)HistoryActionFilter.Audits, Text = Translator.GetString("AUDITS", "Audits") },
-				new { ID = (int)HistoryActionFilter.LabelPrints, Text = Translator.GetString("HISTORY_LABEL", "Label prints") },
-			};
-			return hfs;
+			return new[] {
+				Translated((int)HistoryActionFilter.All, "ALL", "All"),
+				Translated((int)HistoryActionFilter.Edits, "HISTORY_EDIT", "Edits"),
+				Translated((int)HistoryActionFilter.Movements, "HISTORY_MOVE", "Movements"),
+				Translated((int)HistoryActionFilter.BookInOut, "HISTORY_BOOK", "Book In/Out"),
+				Translated((int)HistoryActionFilter.RetireDispose, "HISTORY_RETIRE", "Retire/Dispose/Un-retire"),
+				Translated((int)HistoryActionFilter.Audits, "AUDITS", "Audits"),
+				Translated((int)HistoryActionFilter.LabelPrints, "HISTORY_LABEL", "Label prints"),
+			};
 		}
 
 		public static object GetScanningModes()
@@ -160,13 +183,12 @@
 			// These texts use the Translate extension, which is called on the English string with
 			// the key as its argument; this is the reverse of the Translator.GetString argument
 			// order.
-			var modes = new[] {
-				new { ID = (int)ScanningMode.BookIn, Text = "Book In".Translate("BOOK_IN") },
-				new { ID = (int)ScanningMode.BookOut, Text = "Book Out".Translate("BOOK_OUT") },
-				new { ID = (int)ScanningMode.Move, Text = "Move".Translate("MOVE") },
-				new { ID = (int)ScanningMode.Retire, Text = "Retire".Translate("RETIRE") },
-			};
-			return modes;
+			return new[] {
+				new StaticDataItem((int)ScanningMode.BookIn, "Book In".Translate("BOOK_IN")),
+				new StaticDataItem((int)ScanningMode.BookOut, "Book Out".Translate("BOOK_OUT")),
+				new StaticDataItem((int)ScanningMode.Move, "Move".Translate("MOVE")),
+				new StaticDataItem((int)ScanningMode.Retire, "Retire".Translate("RETIRE")),
+			};
 		}
 
 		/// <summary>
@@ -174,17 +196,13 @@
 		/// </summary>
 		public static object GetImportFieldQualifiers()
 		{
-			string none = Translator.GetString("NONE_BRACKETS", "(None)");
-			string singleQuotes = Translator.GetString("SINGLE_QUOTES", "Single quotes (')");
-			string doubleQuotes = Translator.GetString("DOUBLE_QUOTES", "Double quotes (\")");
 			// The double-quote option's ID is a one-character string holding the quote mark
 			// itself.
-			var items = new[] {
-				new { ID = "", Text = none },
-				new { ID = "'", Text = singleQuotes },
-				new { ID = "\"", Text = doubleQuotes }
-			};
-			return items;
+			return new[] {
+				Translated("", "NONE_BRACKETS", "(None)"),
+				Translated("'", "SINGLE_QUOTES", "Single quotes (')"),
+				Translated("\"", "DOUBLE_QUOTES", "Double quotes (\")")
+			};
 		}
 
 		public static StaticDataItemList GetAttachmentStorageOptions()
@@ -196,8 +214,8 @@
 			{
 				// Value 1 stores the file in the database and 0 stores a file system reference;
 				// the order puts the database option first.
-				items.Add(new StaticDataItem((int)EntityAttachmentMethod.Database, Translator.GetString("ATTACH_STORE_DB", "Store a copy of the attachment file within the database (file size must be less than 2 megabytes)")));
-				items.Add(new StaticDataItem((int)EntityAttachmentMethod.FilePath, Translator.GetString("ATTACH_STORE_FILESYSTEM", "Store a reference to the attachment file's location on the file system in the database")));
+				items.Add(Translated((int)EntityAttachmentMethod.Database, "ATTACH_STORE_DB", "Store a copy of the attachment file within the database (file size must be less than 2 megabytes)"));
+				items.Add(Translated((int)EntityAttachmentMethod.FilePath, "ATTACH_STORE_FILESYSTEM", "Store a reference to the attachment file's location on the file system in the database"));
 			}
 			catch (Exception ex) 
 			{ 
@@ -217,9 +235,9 @@
 			{
 				// The prompt is added first so that it heads the list whenever it is present.
 				if (addSelect)
-					items.Add(new StaticDataItem(0, Translator.GetString("SELECT_BRACKETS", "(Select)")));
-				items.Add(new StaticDataItem(1, Translator.GetString("YES", "Yes")));
-				items.Add(new StaticDataItem(2, Translator.GetString("NO", "No")));
+					items.Add(Translated(0, "SELECT_BRACKETS", "(Select)"));
+				items.Add(Translated(1, "YES", "Yes"));
+				items.Add(Translated(2, "NO", "No"));
 			}
 			catch (Exception ex)
 			{
